Searching lots by part of their number returns the wrong lots when the typed text contains a character that SQL's LIKE treats specially. Searching for A_1 also lists AB1, because the underscore matches any character, and searching for a single % lists every lot. On databases where a square bracket opens a character set, searching for A[1] can even miss the lot with that number. The partial search should return only lots whose number really contains the typed text. Searches without such characters, empty searches, product filtering and the order by number should stay as they are.

The partial lot search takes a number and a product id, narrows the query by product, and then adds x.Number.Contains(number) when the number is not null or empty. Written in C#, that reads as a literal substring test. It never runs as C#, though: NHibernate translates the call into a SQL LIKE with a percent sign on each side of the value. The value goes in as a parameter, but its contents still become part of the pattern, and nothing here escapes the characters that a pattern gives meaning to.

So the fault lies in the gap between what the line says and what the database is asked. With lots A_1, A_10 and AB1, a search for A_1 becomes the pattern %A_1%. The underscore stands for any one character, so all three lots come back, although AB1 does not contain the typed text. A search for a lone % becomes %%%, which matches every lot that has a number at all. Underscores are quite ordinary in lot numbers, so this is not an exotic input.

The bracket is worse because it loses results. On SQL Server, A[1] inside a pattern means an A followed by one character from the set that holds just 1. The search therefore finds A1 and skips the lot actually numbered A[1]. A backslash has a similar effect on databases where it is the default escape character. This matters for the choice of remedy: simply re-checking what today's query returns would remove false hits such as AB1, but could not bring back a lot the query never returned.

The tidiest remedy on paper is to escape the value and send a LIKE with an escape clause. Contains gives me no way to supply one, so I would need another NHibernate entry point, whose availability depends on the library version, and the set of characters to escape depends on the dialect. I would rather not tie a lot search to either. Loading all lots and testing them in memory would be correct too, but it throws away the number condition in the database even for plain searches.

Instead I split the typed number at the special characters and ask the database for lots that contain every remaining part. Each part is free of percent signs, underscores, opening brackets and backslashes, so Contains means what it says for it. Any lot that contains the whole text necessarily contains all the parts, so no right answer is lost. The parts may sit in the wrong order or at the wrong distance, so a second check in memory keeps only lots holding the whole text. A closing bracket needs no treatment, since it means nothing without an opening one before it.

Taking A_1 again, the parts are A and 1. The query returns A_1, A_10 and AB1, and would also return something like 1-A if it existed. The in-memory check looks for A_1 as plain text and leaves A_1 and A_10, still in the order the database sorted them. For A[1] the parts are A and 1], so the lot A[1] is fetched and kept, while A1 is not fetched at all because it has no closing bracket.

A number without any special character splits into exactly one part, itself. It gets the same single condition as today and skips the second check, so plain searches keep their results, including whatever the database's collation decides about case and accents. A null or empty number still adds no condition and returns every lot in scope. When the text consists only of special characters, there are no parts and every lot in scope is loaded before the check. For a lone % that is roughly what today's query fetches as well, and such a search can now meet a lot without a number, so the check has to tolerate null.

The in-memory comparison needs a rule for case. Many databases compare text without regard to case, and a user who types a_1 probably expects A_1 as before, so I use an ordinal comparison that ignores case. It cannot mirror every collation. With an accent-insensitive one, a search that mixes a special character with an unaccented letter can drop a lot it used to match, and with a case-sensitive one a rare lot may slip through. Both are confined to numbers with special characters, and I accept them.

The comparison enum lives in System, so that import is needed, and the description at the top should mention the second check. The exact-number lookup compares with equality rather than LIKE, so the problem does not touch it. Serial numbers are searched through the movement DAO, and whether that has the same weakness still has to be checked on its own.

A test should store A_1, A_10 and AB1 and expect the first two, in that order, for A_1. It should also pin that a lone % returns only lots with a percent sign in their number, that a lot without a number does no harm there, that A[1] is found, and that a plain search and an empty one return what they do now. These need a real database engine, because a query over an in-memory list would treat Contains literally and pass even today.

@@ -2,8 +2,11 @@
  * Looks up lots through NHibernate queries on the current unit-of-work session, and serial numbers
  * through the movement DAO. Lot searches build an IQueryable, optionally filtered by product, add
  * number conditions, and run the query before mapping each lot to a DTO that carries only its Id.
+ * A partial number with characters that are special to LIKE is checked again in memory, so that
+ * those characters only match themselves.
  * Serial numbers come back either as stock per warehouse or as a plain movement list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
@@ -17,6 +20,10 @@
     /// <summary>Lots by their number, of one product or of any.</summary>
     public class LotSearchService : ILotSearchService
     {
+        // Contains becomes a LIKE in SQL, where these characters do not stand for themselves:
+        // % and _ are wildcards, and on some databases [ opens a set and \ is an escape.
+        private static readonly char[] LikeCharacters = { '%', '_', '[', '\\' };
+
         public IEnumerable<LotInListDTO> FindByExactNumber(string lotNumber, int? productId)
         {
             // A null number is matched as an empty string.
@@ -30,15 +37,45 @@
             // A productId of 0 means lots of any product.
             var lots = Lots(productId == 0 ? (int?)null : productId);
             // A null or empty number adds no number condition, so every lot in scope is returned.
-            if (!string.IsNullOrEmpty(number))
-                lots = lots.Where(x => x.Number.Contains(number));
-            return lots.OrderBy(x => x.Number).ToList().Select(Map);
+            if (string.IsNullOrEmpty(number))
+                return lots.OrderBy(x => x.Number).ToList().Select(Map);
+
+            var candidates = WithNumberParts(lots, number).OrderBy(x => x.Number).ToList();
+            // Without special characters the query has already matched the whole number.
+            if (number.IndexOfAny(LikeCharacters) < 0)
+                return candidates.Select(Map);
+
+            // Otherwise the query only knows that the parts are there, not that they are joined
+            // by the characters that were typed.
+            return candidates.Where(x => ContainsText(x.Number, number)).Select(Map);
         }
 
         private static IQueryable<Lot> Lots(int? productId)
         {
             var lots = UnitOfWork.CurrentSession.Query<Lot>();
             return productId.HasValue ? lots.Where(x => x.Product.Id == productId.Value) : lots;
+        }
+
+        /// <summary>
+        /// Lots whose number contains every part of the given one that lies between special
+        /// characters. No lot that contains the whole number is left out, but others may be in.
+        /// </summary>
+        private static IQueryable<Lot> WithNumberParts(IQueryable<Lot> lots, string number)
+        {
+            // A number without special characters is a single part, the number itself.
+            // One made only of special characters has no parts and adds no condition.
+            var parts = number.Split(LikeCharacters, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+                lots = lots.Where(x => x.Number.Contains(part));
+            return lots;
+        }
+
+        /// <summary>Whether the text is in the lot number as typed, ignoring case.</summary>
+        private static bool ContainsText(string lotNumber, string text)
+        {
+            // Lots without a number get here when the query had no number condition.
+            return lotNumber != null
+                && lotNumber.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static LotInListDTO Map(Lot lot)
